A screen row works out whether its screen is online, and how long ago it was last seen, only at the moment it is created. If the Screens page stays open, a row can go on saying "60 s ago" and online long after the screen has gone quiet, which misleads whoever is watching the signs.

Let a row bring both values up to date for a given moment, with bound views told when either really changes. It should also accept a newer last-seen timestamp, so that a live screen does not drift offline. Newly created rows should show what they show today.

The constructor reads the clock, compares it with the parsed LastSeenAt, and stores the outcome in two get-only properties, Online and LastSeenText. Both values depend on the current time, yet nothing can move them once the row exists. The header comment even states this as a property of the class: the values do not change while the row exists. That is reasonable for a flow name or a secondary line, which depend only on the record and the flows passed in, but not for an age.

Take a screen last seen at 12:00:00 UTC with a row built at 12:01:00. The age is 60 seconds, inside the 120-second threshold, so Online is true and the text is "60 s ago". At 12:10:00 the present row still says exactly that. With the new method called for 12:10:00, the age is ten minutes, so Online becomes false and the text becomes "10 min ago". The old answer was right when it was computed and is simply no longer true.

One way out is to throw the rows away and build new ones. The manager view model already has code that remembers pending names by row id and looks them up around creating a new ScreenRow, so rebuilding has a cost: half-typed names have to be carried across. Doing that merely to advance a clock is heavy, and probably disturbs selection or an open delete confirmation too. Updating two values in place is much gentler.

Another option is a timer inside each row. I don't want that: every row would own something that needs stopping, and the row would have to know which thread its bindings live on. A method that takes the moment as an argument leaves the schedule to the page, lets one clock reading serve every row, and makes the behaviour testable without waiting. So RefreshLastSeen takes now as a DateTimeOffset and reads no clock itself.

Ageing alone has a trap. If the page keeps a timestamp from ten minutes ago and only advances the clock, a screen that has been reporting all along turns offline on the page. The row therefore needs a way to learn of a later report. I make that an optional second argument, the raw timestamp text, parsed by the same ParseTimestamp the constructor uses, so text without an offset is still taken as universal time. A caller with nothing new simply leaves it out.

A later report has to be really later. Responses can arrive out of order, and an old one should not push a row back to an earlier time, so the held timestamp moves only when nothing is held or the parsed value is greater. Missing or unreadable text parses to null and leaves the held value alone. In the example above, passing a report from 12:09:30 at 12:10:00 gives "30 s ago" and online, while passing one from 11:59:00 still gives "10 min ago".

For this the row has to keep the parsed timestamp, which today is a local in the constructor. It also has to keep the raw text, because FormatRelative shows that text when nothing could be parsed. A row created from blank text goes on saying "never seen" through any number of refreshes, and one created from unreadable text goes on showing it. Once a readable report arrives, the parsed value is no longer null and the raw text stops mattering, so the raw field can be readonly.

The threshold comparison should exist once. I move it into a small IsOnline helper that both the constructor and the refresh call, keeping the inclusive comparison: an age of exactly 120 seconds is online, anything above is not, and no timestamp is offline. FormatRelative gains a now parameter in place of its own clock reading. The constructor currently reads the clock once for the state and again for the text; with a single reading the two always describe the same instant. The difference is normally far too small to notice, so a new row shows what it shows today.

Online and LastSeenText keep their names, types and public getters, and gain private setters built on SetProperty from ObservableObject. It raises a change only when the value differs, which matters on a repeated tick: going from ten minutes to ten and a half raises nothing at all. I prefer this to the ObservableProperty attribute here, because the generated property would have a public setter and these values should not be assignable from outside. The constructor writes the backing fields directly, which also satisfies the nullable check on the text field.

There is one thing to check on the caller's side. The manager view model subscribes to PropertyChanged on its rows, and it calls MarkNameSaved inside a suspended auto-save, which suggests the handler leads to saving. Until now these two properties never raised anything. If the handler filters on the name properties, a refresh is harmless; if not, whoever wires up the periodic call probably wants to wrap it in the same suspension. The call should also be made on the interface thread, since the bindings react to it.

A time earlier than the held report can occur when clocks disagree. The age is then negative, which the threshold comparison accepts as online, and FormatRelative already clamps it to zero, giving "0 s ago". I leave that as it is, since it matches what the constructor does with a future timestamp. The offset of the value passed in makes no difference either, because subtracting two DateTimeOffset values compares instants.

Tests can now fix the clock for a refresh. I would pin the boundary at exactly 120 seconds, where the row is online and says "2 min ago", and one second past it, where it is offline with the same text and only Online is raised. Beyond that: a newer report wins, an older or unreadable one is ignored, a never-seen row stays so until it gets a readable report, and a second refresh at the same moment raises nothing. The header comment has to change as well, since its claim about fixed values now holds only for the flow name and the secondary line.

@@ -1,9 +1,10 @@
 /*
- * Wraps a paired screen record for display. The constructor works out the online state, last-seen
- * text, flow name and secondary line once, so they do not change while the row exists. Name
- * editing compares the edit box with the last saved name; MarkNameSaved moves the saved name
- * forward and raises the dependent properties. Delete confirmation state is held in two observable
- * fields.
+ * Wraps a paired screen record for display. The constructor works out the flow name and secondary
+ * line once, so they do not change while the row exists. The online state and last-seen text start
+ * from the moment of construction, and RefreshLastSeen brings them up to a later one, taking in a
+ * newer timestamp if there is one. Name editing compares the edit box with the last saved name;
+ * MarkNameSaved moves the saved name forward and raises the dependent properties. Delete
+ * confirmation state is held in two observable fields.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,12 @@
     private const int OnlineThresholdSeconds = 120;
     private string? _savedName;
 
+    /// <summary>The latest known report from the screen; null when none could be read.</summary>
+    private DateTimeOffset? _lastSeen;
+
+    /// <summary>The timestamp text as loaded, shown only while _lastSeen is null.</summary>
+    private readonly string? _lastSeenRaw;
+
     public ScreenRow(SignageScreen screen, IEnumerable<SignagePlaylist> flows)
     {
         Id = screen.Id;
@@ -29,10 +36,12 @@
         _savedName = screen.Name;
         _editName = screen.Name ?? "";
 
-        var seen = ParseTimestamp(screen.LastSeenAt);
-        // A missing or unparseable timestamp means offline.
-        Online = seen.HasValue && DateTimeOffset.UtcNow - seen.Value <= TimeSpan.FromSeconds(OnlineThresholdSeconds);
-        LastSeenText = FormatRelative(seen, screen.LastSeenAt);
+        // One clock reading, so the state and the text describe the same instant.
+        var now = DateTimeOffset.UtcNow;
+        _lastSeen = ParseTimestamp(screen.LastSeenAt);
+        _lastSeenRaw = screen.LastSeenAt;
+        _online = IsOnline(_lastSeen, now);
+        _lastSeenText = FormatRelative(_lastSeen, _lastSeenRaw, now);
 
         FlowName = ResolveFlow(screen.PlaylistId, flows);
 
@@ -59,8 +68,23 @@
     public bool IsNameDirty =>
         !string.IsNullOrWhiteSpace(EditName) && !string.Equals(EditName.Trim(), _savedName?.Trim() ?? "", StringComparison.Ordinal);
 
-    public bool Online { get; }
-    public string LastSeenText { get; }
+    private bool _online;
+    private string _lastSeenText;
+
+    /// <summary>Whether the screen counted as online at construction or the latest refresh.</summary>
+    public bool Online
+    {
+        get => _online;
+        private set => SetProperty(ref _online, value);
+    }
+
+    /// <summary>Age of the last report at construction or the latest refresh.</summary>
+    public string LastSeenText
+    {
+        get => _lastSeenText;
+        private set => SetProperty(ref _lastSeenText, value);
+    }
+
     public string FlowName { get; }
     public string SecondaryLine { get; }
 
@@ -76,6 +100,22 @@
             EditName = newName;
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(IsNameDirty));
+    }
+
+    /// <summary>
+    /// Brings Online and LastSeenText up to the given moment; each is raised only if it changes.
+    /// A later timestamp in lastSeenAt replaces the one held, while an older, missing or
+    /// unparseable one is ignored.
+    /// </summary>
+    public void RefreshLastSeen(DateTimeOffset now, string? lastSeenAt = null)
+    {
+        var reported = ParseTimestamp(lastSeenAt);
+        // Responses may arrive out of order, so the held time never moves backwards.
+        if (reported.HasValue && (_lastSeen is null || reported.Value > _lastSeen.Value))
+            _lastSeen = reported;
+
+        Online = IsOnline(_lastSeen, now);
+        LastSeenText = FormatRelative(_lastSeen, _lastSeenRaw, now);
     }
 
     /// <summary>
@@ -108,13 +148,19 @@
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : null;
 
     /// <summary>
-    /// Unparsed raw text is shown as it is, and future times count as 0 s; 100 s gives "1 min ago",
-    /// 95 min "1 h ago", 40 h "1 d ago".
+    /// A missing or unparseable timestamp means offline.
     /// </summary>
-    private static string FormatRelative(DateTimeOffset? seen, string? raw)
+    private static bool IsOnline(DateTimeOffset? seen, DateTimeOffset now) =>
+        seen.HasValue && now - seen.Value <= TimeSpan.FromSeconds(OnlineThresholdSeconds);
+
+    /// <summary>
+    /// Unparsed raw text is shown as it is, and times after now count as 0 s; 100 s gives
+    /// "1 min ago", 95 min "1 h ago", 40 h "1 d ago".
+    /// </summary>
+    private static string FormatRelative(DateTimeOffset? seen, string? raw, DateTimeOffset now)
     {
         if (seen is null) return string.IsNullOrWhiteSpace(raw) ? "never seen" : raw!;
-        var age = DateTimeOffset.UtcNow - seen.Value;
+        var age = now - seen.Value;
         if (age < TimeSpan.Zero) age = TimeSpan.Zero;
         if (age.TotalSeconds < 90) return $"{(int)age.TotalSeconds} s ago";
         if (age.TotalMinutes < 90) return $"{(int)age.TotalMinutes} min ago";
